When a stored IOFMoveAttributes cannot be read back, the error is hard to act on. A missing entry is reported without saying which class was being restored. An entry holding the wrong kind of value surfaces as a bare InvalidCastException that does not name the entry at all. Both failures should arrive as a SerializationException whose message names IOFMoveAttributes and the entry concerned and, for a wrong value, the expected type. The original exception should stay attached. Callers will therefore see SerializationException where a type mismatch used to give InvalidCastException. Valid data and the stored format must not change.

The serialization constructor restores eight properties, each with its own call to info.GetValue under a literal key, followed by a cast. When everything is in place that works. When something is off, whatever GetValue throws goes straight out of the constructor, and nothing there adds what the constructor knows: which class is being rebuilt, which entry it was asking for and which type it expected.

The two failures differ today. For an absent key GetValue throws SerializationException, and the framework's message does mention the key but not the class that wanted it. In a stream that holds many objects, that leaves some guessing. For a key that is present with an incompatible value, GetValue passes the value to the formatter's converter, and with the standard converter that ends in InvalidCastException. That message is about conversion in general and says nothing about the entry. Since eight reads sit next to each other, and several ask for the same or similar list types, a stack trace without line numbers does not settle which one failed.

Take data where `<backing_store>RapidStreams` is absent. Under the present lines the caller gets the framework's SerializationException, with the member name but no mention of IOFMoveAttributes. Under the new lines it gets a SerializationException reading "Cannot read IOFMoveAttributes: entry '<backing_store>RapidStreams' is missing.", with the framework's exception as its InnerException.

Now take data where the same key holds a `List<string>` instead of a `List<int>`. Today the standard converter finds that the list does not implement IConvertible and throws InvalidCastException, which mentions neither RapidStreams nor `List<int>`. With the change the caller gets a SerializationException saying that entry '<backing_store>RapidStreams' does not hold a value of type System.Collections.Generic.List`1[System.Int32], and the InvalidCastException is kept inside it. The type prints in its runtime form, which is a little ugly but unambiguous, so I see no need to format it more nicely.

I want a single private generic method, ReadEntry, that does the GetValue call, the cast and the translation of both exceptions. One try block around the whole constructor body would be shorter, but it could not tell which entry was being read without tracking that separately. Repeating a try block per property would bury eight simple assignments. The generic form has another benefit: today each line states its type twice, once in the cast and once in typeof, and the two could drift apart. With one type argument they cannot.

I considered filling in an empty list when an entry is missing, since that would let incomplete data load. I decided against it. A move that silently loses its clamp commands or its ignored collision pairs is worse than one that refuses to load, and the comment on the constructor already treats missing entries as unreadable data. The aim is a clearer failure, not a more lenient reader. The full keys also stay as literals at each call, so they can still be compared by eye with the AddValue calls, and the stored names are the same as before.

I catch only SerializationException and InvalidCastException. Those are the two outcomes I can describe accurately; anything else, such as a failure raised by an unusual formatter's own converter, passes through untouched rather than being given a misleading explanation. A null entry is not an error for the lists: GetValue returns null, the cast accepts it, and the property is null as it is now. That matters because the code that copies these attributes onto a move assigns all eight properties straight across, so turning null into an empty list here would change what the move receives.

The one visible difference in exception type is the mismatch case. Code that catches InvalidCastException around deserialization would no longer catch it there, while code that catches SerializationException now covers both failures. That seems the right direction, because a value of the wrong type is just as much a problem with the serialized data as an absent one. The comments on the constructor and on GetObjectData describe how reading fails, so they have to state the new behaviour.

A test can build a SerializationInfo by hand and call the public constructor. It should pin down that dropping any one key gives a SerializationException naming that key and the class, that a `List<string>` under the RapidStreams key gives a SerializationException whose InnerException is an InvalidCastException, and that a null list still comes back null. A plain round trip through GetObjectData, with every property set, should confirm that the eight values return unchanged.

@@ -30,28 +30,30 @@
         }
 
         /// <summary>
-        /// Called by the formatter; SerializationInfo.GetValue throws SerializationException for a
-        /// missing key, so data lacking any of the eight entries cannot be read back. Lists that
-        /// were written as null come back null, not empty as with the default constructor.
+        /// Called by the formatter; throws a SerializationException naming the entry if any of the
+        /// eight is missing or holds a value of another type, so such data cannot be read back.
+        /// Lists that were written as null come back null, not empty as with the default
+        /// constructor.
         /// </summary>
         public IOFMoveAttributes(SerializationInfo info, StreamingContext context)
         {
-            this.RapidSpindleAxes = (List<string>)info.GetValue("<backing_store>RapidSpindleAxes", typeof(List<string>));
-            this.RapidStreams = (List<int>)info.GetValue("<backing_store>RapidStreams", typeof(List<int>));
-            this.UncheckedAxes = (List<string>)info.GetValue("<backing_store>UncheckedAxes", typeof(List<string>));
-            this.ClampCommands = (List<ClampCommand>)info.GetValue("<backing_store>ClampCommands", typeof(List<ClampCommand>));
+            this.RapidSpindleAxes = ReadEntry<List<string>>(info, "<backing_store>RapidSpindleAxes");
+            this.RapidStreams = ReadEntry<List<int>>(info, "<backing_store>RapidStreams");
+            this.UncheckedAxes = ReadEntry<List<string>>(info, "<backing_store>UncheckedAxes");
+            this.ClampCommands = ReadEntry<List<ClampCommand>>(info, "<backing_store>ClampCommands");
             // The Optional wrapper is stored and read as a whole, so the wrapper type itself has
             // to be serializable.
-            this.StockTransferCommand = (Optional<StockTransferCommand>)info.GetValue("<backing_store>StockTransferCommand", typeof(Optional<StockTransferCommand>));
+            this.StockTransferCommand = ReadEntry<Optional<StockTransferCommand>>(info, "<backing_store>StockTransferCommand");
 
-            this.ShortestPathRotationCommands = (List<ShortestPathRotationCommand>)info.GetValue("<backing_store>ShortestPathRotationCommands", typeof(List<ShortestPathRotationCommand>));
-            this.IgnoredCollisionPairsCommands = (List<PairAndKindOfIgnorance>)info.GetValue("<backing_store>IgnoredCollisionPairsCommands", typeof(List<PairAndKindOfIgnorance>));
-            this.ThreadCommands = (List<ThreadCommand>)info.GetValue("<backing_store>ThreadCommands", typeof(List<ThreadCommand>));
+            this.ShortestPathRotationCommands = ReadEntry<List<ShortestPathRotationCommand>>(info, "<backing_store>ShortestPathRotationCommands");
+            this.IgnoredCollisionPairsCommands = ReadEntry<List<PairAndKindOfIgnorance>>(info, "<backing_store>IgnoredCollisionPairsCommands");
+            this.ThreadCommands = ReadEntry<List<ThreadCommand>>(info, "<backing_store>ThreadCommands");
         }
 
         /// <summary>
         /// A property written here but not read in the serialization constructor is lost on a round
-        /// trip, and one read there but not written here makes deserialization throw.
+        /// trip, and one read there but not written here makes deserialization throw a
+        /// SerializationException that names the missing entry.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -66,6 +68,28 @@
             info.AddValue("<backing_store>ThreadCommands", this.ThreadCommands);
         }
 
+        /// <summary>
+        /// Reads one entry; a missing entry or a value of another type is reported as a
+        /// SerializationException naming this class and the key, with the cause as inner exception.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, string key)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    string.Format("Cannot read IOFMoveAttributes: entry '{0}' is missing.", key), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(
+                    string.Format("Cannot read IOFMoveAttributes: entry '{0}' does not hold a value of type {1}.", key, typeof(T)), ex);
+            }
+        }
+
         public List<string> RapidSpindleAxes { get; set; }
         public List<int> RapidStreams { get; set; }
         public List<string> UncheckedAxes { get; set; }
